A model recovery request and the recovery activation that serves it carry the same operation ID, generations and cause, yet neither can be obtained from the other. Code that holds one and needs the other copies the values by hand, and code that must decide whether an activation belongs to a pending recovery compares them one at a time, where a forgotten generation goes unnoticed. Let each be derived from the other, let an activation request yield the recovery request it serves, if any, and let a recovery request say whether a given activation request answers it. Existing behaviour stays as it is.

The recovery request and the recovery activation are two views of one operation. Both expose OwnerLeaseGeneration, EndpointLifecycleGeneration and Cause, and the header says they are tied together by an operation ID. The real differences are small: the activation adds CommitMode, and the target is not part of it, because an activation request takes its target from the correlation. Nothing in these records expresses that relationship as code, so it exists only in the header's wording and in whatever each caller writes.

Callers do write it. The session code builds a new RendererModelRecoveryRequest out of an activation's operation ID, endpoint generation and cause, and the model context runtime compares the owner lease generation of a recovery's request with that of an activation as one term of a longer condition. Each such spot has to know which values make up the match. If one is left out, the code still compiles, and a stale activation passes for a current one.

I want the knowledge to live on the records themselves. ToActivation on the request takes the commit mode, the only thing the request cannot supply, and ToRequest on the activation takes the target, the only thing the activation cannot supply. Requiring those arguments is deliberate: there is no sensible default for either, and a silent choice would hide a decision that belongs to the caller. Both methods go through the ordinary constructors, so whatever those check still applies to the derived value.

An activation request already knows its target, so it can do the reverse step without help. ToModelRecoveryRequest returns null when ModelRecovery is null, which is the normal case for an activation unrelated to recovery, and otherwise passes Target on to ToRequest. Because Target reads through to the correlation, the result cannot name a different target from the one the activation is for.

For the comparison I considered a chain of field checks inside IsAnsweredBy, but that repeats the very list I am trying to stop people from repeating. Rebuilding the request and using record equality covers operation ID, target, both generations and cause at once, and it would take in a further property if one were added to the request and carried through ToRequest. The cost is one short-lived object per call, which I think is acceptable for something that happens once per activation and not per frame.

Record equality alone leaves one hole. The activation request holds the generations twice, once in the correlation and once in the recovery context, and the positional record does not make them agree. An activation whose recovery part matches but whose correlation belongs to another lease should not count as an answer. So the correlation gets HasGenerationsOf, and IsAnsweredBy requires it as well. I use Equals there because it does not depend on which operators the two generation types define.

Take a request with operation A, a given target, owner lease generation 4, endpoint generation 7 and cause ModelLoad. Today, producing its activation means passing A, 4, 7 and ModelLoad again by hand along with the commit mode. With the new method, ToActivation yields the same values from the commit mode alone, and wrapping that in an activation request whose correlation has the same target and generations 4 and 7 makes IsAnsweredBy return true. If the correlation instead carries lease generation 5 while the recovery part still says 4, rebuilding the request gives an equal record, but HasGenerationsOf compares 5 with 4 and the answer is false. With no recovery part at all, the rebuilt request is null, a record is never equal to null, and the answer is also false.

I make these methods and not properties on purpose. A record's generated ToString prints its public properties, so a computed recovery request on the activation request would appear in that text, and a serializer that walks properties would probably pick it up too. Methods leave the printed form and the generated equality of all four records as they are. CommitMode plays no part in matching, since the request never stated one; two activations that differ only in commit mode both answer the same request.

Nothing that exists changes its signature or result, so callers that build these records directly go on working. Moving them over is separate work. Before the runtime's condition is replaced, it has to be checked whether it deliberately accepts a looser match than IsAnsweredBy does, because the new method is strict on every value. The header also needs a sentence on the derivation and on what counts as an answer, since it is where the tie between the two records is described.

Tests should pin the round trip: a request turned into an activation and back with the same target equals the original, for more than one commit mode. They should then vary the operation ID, target, cause and each generation in turn and expect false, with a separate case where only the correlation's generation differs. An activation request without recovery should give null and false, and a null argument to IsAnsweredBy should raise ArgumentNullException.

@@ -5,7 +5,9 @@
  * and both revisions must be non-negative. An activation request combines a correlation, a
  * motion-source snapshot and an optional recovery activation, and takes its target from the
  * correlation. Recovery requests and recovery activations are tied together by an operation ID
- * whose constructor rejects Guid.Empty.
+ * whose constructor rejects Guid.Empty. Each can be derived from the other, and a recovery
+ * request can tell whether an activation request answers it: the operation, target, cause and
+ * both generations must agree.
  */
 namespace Taldevan.Desktop.Features.CharacterRenderer.Services;
 
@@ -58,6 +60,26 @@
     public Models.RendererOwnerLeaseGeneration OwnerLeaseGeneration { get; }
     public Models.EndpointLifecycleGeneration EndpointLifecycleGeneration { get; }
     public RendererModelRecoveryCause Cause { get; }
+
+    /// <summary>
+    /// Carries this request's values into the activation that serves it. The target is left out
+    /// because an activation request takes it from its correlation.
+    /// </summary>
+    public RendererModelRecoveryActivation ToActivation(RendererModelRecoveryCommitMode commitMode) =>
+        new(OperationId, OwnerLeaseGeneration, EndpointLifecycleGeneration, Cause, commitMode);
+
+    /// <summary>
+    /// True when the activation request serves exactly this recovery and its correlation belongs
+    /// to the same generations. The commit mode plays no part in the match.
+    /// </summary>
+    public bool IsAnsweredBy(RendererMotionSourceActivationRequest activation)
+    {
+        ArgumentNullException.ThrowIfNull(activation);
+
+        // A record never equals null, so an activation without a recovery context gives false.
+        return Equals(activation.ToModelRecoveryRequest()) &&
+            activation.Correlation.HasGenerationsOf(this);
+    }
 }
 
 public sealed record RendererModelRecoveryActivation
@@ -91,6 +113,13 @@
     public Models.EndpointLifecycleGeneration EndpointLifecycleGeneration { get; }
     public RendererModelRecoveryCause Cause { get; }
     public RendererModelRecoveryCommitMode CommitMode { get; }
+
+    /// <summary>
+    /// Rebuilds the recovery request this activation serves. The caller supplies the target, which
+    /// is not stored here, and the commit mode is dropped because a request has none.
+    /// </summary>
+    public RendererModelRecoveryRequest ToRequest(CharacterRendererTarget target) =>
+        new(OperationId, target, OwnerLeaseGeneration, EndpointLifecycleGeneration, Cause);
 }
 
 public sealed record RendererMotionSourceActivationCorrelation
@@ -130,6 +159,18 @@
     public Models.ModelIntentIdentity Identity { get; }
     public long VrmLoadSpecRevision { get; }
     public long MotionSourceRevision { get; }
+
+    /// <summary>
+    /// True when both the owner lease and the endpoint lifecycle generation equal those of the
+    /// recovery request. The target, identity and revisions are not compared.
+    /// </summary>
+    public bool HasGenerationsOf(RendererModelRecoveryRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return OwnerLeaseGeneration.Equals(request.OwnerLeaseGeneration) &&
+            EndpointLifecycleGeneration.Equals(request.EndpointLifecycleGeneration);
+    }
 }
 
 /// <summary>
@@ -148,4 +189,11 @@
     /// correlation's target.
     /// </summary>
     public CharacterRendererTarget Target => Correlation.Target;
+
+    /// <summary>
+    /// Returns the recovery request this activation serves, or null when it carries no recovery
+    /// context. It is a method so that the record's printed members stay the same.
+    /// </summary>
+    public RendererModelRecoveryRequest? ToModelRecoveryRequest() =>
+        ModelRecovery?.ToRequest(Target);
 }
